The write-protection rule for CDIIP_ApplyIPAddressSettings_1 hard-codes which PrivilegeGroupD bits lock the parameter and which DHCPClient value counts as "off". Dependencies for other interfaces that need slightly different values cannot reuse this logic. They have to copy it. Make both values adjustable per dependency, with today's behaviour kept as the default.

Today DoCalculate locks the parameter when PrivilegeGroupD has bit 0x0100 or bit 0x0200 set. Each mask is tested separately, with `(Value & 0x0100) != 0x0100 && (Value & 0x0200) != 0x0200`. It also locks the parameter unless DHCPClient.Value equals the literal `(ulong)0x00000000`. Both inputs are literals buried in the conditions. A sibling dependency for another IP interface, or for a device that uses different privilege groups, can only get different values by duplicating the whole method. The `_1` suffix suggests such siblings are likely.

I want two protected virtual properties on the class. ReadOnlyPrivilegeMask defaults to 0x0300, and DHCPClientOffValue defaults to 0. A derived dependency overrides only what differs. I prefer this to constructor parameters because the framework probably creates dependencies through the typeof(...) in DependencyAttribute, with the argument names as strings. A parameterless type that subclasses can specialise fits that pattern, and the existing attribute usage keeps compiling unchanged. The two per-bit tests fold into a single check, `(PrivilegeGroupD.Value & ReadOnlyPrivilegeMask) == 0`. For single-bit masks, "neither bit is fully set" is the same as "no bit of the combined mask is set", so the default behaviour is identical. The DHCP comparison uses DHCPClientOffValue. Value is probably ulong, given the existing `(ulong)` cast, so the ulong-typed properties combine with it without casts.

Here are two examples with the defaults. A PrivilegeGroupD of 0x0001 gives 0x0001 & 0x0300 = 0, so it passes now and passes after the change. A value of 0x0200 gives a non-zero result, so the parameter is read-only in both cases. With DHCPClient at 0 and the parameter online, IsDeviceWritable becomes true exactly as before. A subclass that sets DHCPClientOffValue to 2 would make the parameter writable when DHCPClient is 2 and lock it when DHCPClient is 0.

The comments next to both conditions mention the literal values, so they must describe the properties instead and state the defaults. The header comment's "two bits" remains true by default. A test should pin down that 0x0100, 0x0200 and 0x0300 still lock the parameter, and that an overriding subclass changes the outcome.

@@ -17,6 +17,17 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     public class CDIIP_ApplyIPAddressSettings_1_GlobalDep : AttributeDependency {
+        // Bits of PrivilegeGroupD that make the parameter read-only when any of them is set.
+        // Dependencies for other interfaces may override this to lock on different privilege groups.
+        protected virtual ulong ReadOnlyPrivilegeMask {
+            get { return 0x0300; }
+        }
+
+        // DHCPClient value meaning the DHCP client is switched off, so static IP settings may be applied.
+        protected virtual ulong DHCPClientOffValue {
+            get { return 0x00000000; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
             EDDEnumerated16DataObject t = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject DHCPClient = _arguments[0] as EDDEnumerated8DataObject;
@@ -29,18 +40,17 @@
             // Start WriteProtection Dependency
             calcInfo.CheckArgument(PrivilegeGroupD);
 
-            // Both masks must be clear to go on. A Value of 0x0001 passes, while 0x0100, 0x0200 or
-            // 0x0300 each reach the else branch and make the parameter read-only.
-            if( (PrivilegeGroupD.Value & 0x0100) != 0x0100 &&
-                (PrivilegeGroupD.Value & 0x0200) != 0x0200
-                ) {
+            // No bit of ReadOnlyPrivilegeMask may be set to go on. With the default mask 0x0300 a Value
+            // of 0x0001 passes, while 0x0100, 0x0200 or 0x0300 each reach the else branch and make the
+            // parameter read-only.
+            if( (PrivilegeGroupD.Value & ReadOnlyPrivilegeMask) == 0 ) {
                 Log.Debug(this, "Parameter: CDIIP_ApplyIPAddressSettings_1 start IsWriteable Dependency: IsDHCPClientOff");                
                 calcInfo.CheckArgument(DHCPClient);
                 calcInfo.CheckArgument(PrivilegeGroupD);
 
-                // The parameter becomes writable only when DHCPClient is zero and the parameter is
-                // online. Any nonzero DHCPClient value locks it.
-                if(DHCPClient.Value == (ulong)0x00000000) {
+                // The parameter becomes writable only when DHCPClient equals DHCPClientOffValue (zero by
+                // default) and the parameter is online. Any other DHCPClient value locks it.
+                if(DHCPClient.Value == DHCPClientOffValue) {
                     if (!calcInfo.IsParameterOnline(t)) {
     	                t.IsDeviceWritable = false;
     	            }
